Looking up a subdistrict by code accepts only the code. When the same code exists in several districts, the database decides which row comes back. Callers need a lookup by code inside one known district, so they get that district's subdistrict or a not-found error.

GetAsync(string code) filters on e.Code == code and takes the first row. If the code is missing, it throws EntityNotFoundException with the code. Its own comment admits that when a code is duplicated, the database picks which row comes first. Every subdistrict carries a DistrictId, so codes probably repeat across districts: each district numbers its own subdistricts. A caller that already knows the district, for example one resolving an import row that names both district and subdistrict, has no way to pin the lookup down. ApplyFilter can take districtId and code, but it matches code with Contains, so "01" would also match "101". It also returns a list, not one entity with not-found handling.

I will add a GetAsync overload that takes code and districtId, plus an optional CancellationToken like the list methods have. It matches Code exactly and DistrictId exactly in one FirstOrDefaultAsync predicate. It throws the same EntityNotFoundException(typeof(Subdistrict), code) as the code-only version, so callers handle both the same way. I am not changing the existing GetAsync(string code) signature. It probably implements ISubdistrictRepository, and its behaviour has to stay as it is. The new overload is an addition on the class. It does not clash with GetAsync("x") calls, because the new overload requires a districtId and cannot be called with one argument. The comment on the existing GetAsync about duplicates should point to the new overload, and the header comment should mention scoped lookup.

Edge cases: an unknown districtId, or a code that exists only in other districts, both give EntityNotFoundException. A null code matches nothing that has a code, so it also throws. Matching stays exact: "01" does not find "101". A test should seed code "01" in district A and in district B. It should check that GetAsync("01", B) returns B's row, and that GetAsync("01", C) throws for an empty district C.

Example: subdistricts { Code "01", District A } and { Code "01", District B }. Today GetAsync("01") returns whichever row the database yields first, A or B. With the new overload, GetAsync("01", B's id) returns the B row. GetAsync("02", B's id) throws EntityNotFoundException carrying "02".

@@ -2,7 +2,8 @@
  * Reads subdistricts, either alone or paired with their district. Each list and count method first
  * narrows the subdistrict set through ApplyFilter. The navigation variants then join districts
  * onto that result, so filters see subdistrict columns while ordering and paging see the pairs. A
- * count with the same filters matches the total number of list rows.
+ * count with the same filters matches the total number of list rows. Lookup by code can be
+ * narrowed to one district when codes repeat across districts.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,22 @@
     {
         // Code must match exactly, unlike the list filter. Throws EntityNotFoundException carrying
         // the code when nothing matches. When the code is duplicated, the database picks which row
-        // comes first.
+        // comes first; the overload taking a district id narrows the search to that district.
         return await GetDbSet().FirstOrDefaultAsync(e => e.Code == code).ConfigureAwait(false)
+            ?? throw new EntityNotFoundException(typeof(Subdistrict), code);
+    }
+
+    public virtual async Task<Subdistrict> GetAsync(
+        string code,
+        Guid districtId,
+        CancellationToken cancellationToken = default)
+    {
+        // Code must match exactly, and only subdistricts of the given district are searched, so
+        // the same code in other districts is never returned. Throws EntityNotFoundException
+        // carrying the code when that district has no subdistrict with it.
+        return await GetDbSet()
+            .FirstOrDefaultAsync(e => e.DistrictId == districtId && e.Code == code, cancellationToken)
+            .ConfigureAwait(false)
             ?? throw new EntityNotFoundException(typeof(Subdistrict), code);
     }
 
